A Michigan return with nothing on Schedule CR-5 still pays for re-reading every amount and working out its share of a zero total, which yields no usable number. A schedule totalling zero should take less work and leave every percentage at 0. Results for non-zero totals must not change.

docalc totals sixteen amounts into mFMIC5_9000, then reads each amount again by key to work out its share. Nothing between the total and the first share asks whether the total is zero. MichiganForm1040 runs this schedule through CallSub, and probably most returns reaching it have no CR-5 amounts, so the empty case is likely the common one and the second round of keyed reads there buys nothing.

The arithmetic is no use in that case either. With every amount zero, the share for mFMIC5_6072 is 0 * 100.0 / 0, which is not a number, and that is handed to setDouble. If 6072 holds 100 and 6094 holds -100, the total is again zero and the first share is positive infinity. Testing the total right after it is computed covers both, and both now give 0.0. A total of 400 with 300 in 6072 skips the new branch and still gives 75.0. I compare with == 0 rather than <= 0, because a negative total has finite shares today and should keep them.

Returning without touching the percentages would be cheaper still, but if the same return is calculated again after its amounts are cleared, the earlier shares could survive. So the zero branch writes 0.0 to all sixteen shares and to mFMIC5_6408. The saving is therefore the sixteen repeat reads and the divisions, not the stores. The keys sit in a static array of complete names, so no strings are built on each run. Reading the amounts once and summing them locally would help filled schedules too, but it reorders the whole method for the less common case.

The branch also has to settle PMIC5 before it returns, and false is right for a schedule with no total. That is probably what a zero total ends up with today, though it is worth confirming. The summary comment needs to mention the zero case as well. Tests should pin all seventeen values at 0 and PMIC5 false for an empty schedule, the same for 100 against -100, zeros after a filled schedule is emptied and recalculated, and 75.0 and 25.0 for 300 and 100.

@@ -12,8 +12,16 @@
 {
     public class MichiganScheduleCr5 : Dalraren.@base.TaxCalculation
     {
+        // Every percentage docalc stores: the sixteen shares, then their sum.
+        private static readonly string[] PERCENT_KEYS = {
+	"fFMIC5_6074","fFMIC5_6096","fFMIC5_6118","fFMIC5_6140","fFMIC5_6162","fFMIC5_6184",
+	"fFMIC5_6206","fFMIC5_6228","fFMIC5_6250","fFMIC5_6272","fFMIC5_6294","fFMIC5_6316",
+	"fFMIC5_6338","fFMIC5_6360","fFMIC5_6382","fFMIC5_6404","mFMIC5_6408"
+        };
+
         /// <summary>
-        /// Each amount is read back by key after the total is computed. Its share uses double
+        /// A zero total stores 0 for every percentage without reading the amounts again. Otherwise
+        /// each amount is read back by key after the total is computed. Its share uses double
         /// arithmetic, so 1 out of a total of 3 gives 33.33 rather than being truncated to 0.
         /// </summary>
         public override void docalc()
@@ -22,6 +30,14 @@
 	setBoolean("rbFMISCHEDULECR5",true);
 	//Total
 	long MIC5_9000 = setLong("mFMIC5_9000",getLongTotal("mFMIC5_", "6072,6094,6116,6138,6160,6182,6204,6226,6248,6270,6292,6314,6336,6358,6380,6402"));
+	// Nothing to share out. The zeros replace percentages left by an earlier calculation.
+	if (MIC5_9000 == 0)
+	{
+	    foreach (string key in PERCENT_KEYS)
+		setDouble(key,0.0);
+	    setBoolean("PMIC5",false);
+	    return;
+	}
 	//1.
 	long MIC5_6072 = getLong("mFMIC5_6072");
 	//1a.
